Windows can be told about the wrong mail when one of them changes mail while reacting to a mail notification. If a window removes or claims a second mail at that moment, windows further down the line may never hear which mail went first, or may hear the two changes in reverse order and show a list that disagrees with the save. Every active window should receive each change with its own mail id, in the order the changes happened. A change made during a notification should still be saved, and its rewards granted, immediately, but be announced once the current notification has finished.

The defect is in how mail changes are announced. MailSystem holds one UIEventsMailsArgs instance, _mailRemovedEventAtgs, and both RemoveMail and ClaimMail write the current id into its MailId before passing it to NotifyActiveWindows. The comment above the field says so openly: the args are built once and reused, and MailId is overwritten on each claim or removal. That is safe only as long as no removal starts while an earlier one is still being delivered.

Nothing in these lines guarantees that. NotifyActiveWindows probably walks the active windows and hands each one the same args object, synchronously. A window is free to react by calling back into this class. If it does so, the nested call overwrites MailId on the very object that the outer walk is still passing around.

Take two active windows, A before B, with "Welcome" and "MissingFor3Days" both held. RemoveMail("Welcome") sets MailId to "Welcome" and notifies A. A reacts with RemoveMail("MissingFor3Days"), which sets the same object's MailId to "MissingFor3Days" and notifies A and B. Then the outer walk resumes and reaches B, but the object now says "MissingFor3Days". B has received that id twice and has never received "Welcome", so an entry for "Welcome" would probably stay on its screen although the save no longer holds it.

The obvious small fix is to build a fresh UIEventsMailsArgs for each removal. With that alone, B would receive "MissingFor3Days" and then "Welcome", so both ids would be right. The order would still be wrong, though, because the nested walk completes before the outer walk gets to B. For two unrelated removals that hardly matters, but there are pairs of changes where it does.

The clearest pair is a removal answered by an addition of the same mail. RemoveMail("Welcome") notifies A, and A calls AddMail("Welcome"). Today B gets MailAdded first and MailRemoved for "Welcome" second, although the save ends up holding the mail. A window that drops the entry named in MailId would end up without a mail that the player has. Fresh args do not cure this, so I want the order of delivery to follow the order of the changes as well.

I therefore put every notification into a first-in, first-out queue, _pendingNotifications, and let only the outermost call deliver from it. NotifyWindows enqueues the args and returns if _isSendingNotifications is already true. Otherwise SendPendingNotifications hands the queued args to NotifyActiveWindows one at a time until the queue is empty. In the first example A and B both get "Welcome" and then "MissingFor3Days". In the second, both get MailRemoved and then MailAdded, which matches the save.

Only the announcement waits, not the change itself. AddMail, RemoveMail and ClaimMail still update SavesData before anything is queued, so the ContainsMail check at the top of RemoveMail sees a nested removal immediately. If two windows both react by removing the same mail, the second call still returns early and announces nothing. Deferring the saves too would break that check and could let a non-instant claim succeed twice.

ClaimMail needs some care because it also grants rewards. For an ordinary claim nothing changes: the id leaves the save, the windows are notified, and then ReceiveAllRewards runs. For a claim made from inside a notification, the rewards are now granted before the windows hear about the removal. I prefer that to postponing the rewards, because code that claims a mail can reasonably expect them to be there when the call returns. The present comment promises notification before rewards without exception, so it has to state this case.

I leave the instant claim as it is in one respect. With instantMail set to true, the present lines send MailRemoved even if the mail was never held. Several callers claim this way, among them the popup callback for missed days and the daily reward action, and some window may depend on hearing the event. Whether it should be sent is a separate question from delivering it with the right id and in the right order.

Exceptions need a decision, because a flag that stays true would silence every later mail notification. I reset _isSendingNotifications in a finally block, so an exception from a window still reaches the outermost caller and the next change can deliver again. Args that were queued but not yet sent stay in the queue and go out ahead of that next change. Clearing them would lose announcements of changes that are already saved, and keeping them preserves the order. One consequence is that an exception raised while a nested change is being announced now surfaces from the outermost call, not from the nested one.

RemoveMail and ClaimMail contain the same three steps of removing the id, filling the args and notifying. I move those steps into RemoveSavedMail, so there is one place that pairs a removal with its own args. The shared args fields disappear entirely. The shared MailAdded args carry no id here and were harmless as such, but an addition has to pass through the same queue, or it could still overtake a removal. One small allocation per mail change costs nothing worth saving.

The queue is typed as Queue<UIEventsArgs>. UIEventsMailsArgs sets the same eventType member and goes to the same NotifyActiveWindows method, so it is presumably a subclass, and windows can still cast to it to read MailId. System.Collections.Generic already supplies the dictionary, so no new import is needed. The public signatures of AddMail, RemoveMail and ClaimMail stay as they are, so the calls from RemoveMailAction, AddMailAction and the economy tests compile unchanged. A window that answers every mail event with another change would now loop forever where it used to recurse without end, so that mistake is no safer and no worse.

A test should register two recording windows and let the first react once to MailRemoved. With a second removal as the reaction, both windows must record "Welcome" and then "MissingFor3Days", each exactly once. With AddMail("Welcome") as the reaction, both must record the removal before the addition, and GetMailIds must still contain "Welcome". A third case should have a window throw during one removal and check that the next AddMail is still announced. A plain, un-nested removal should produce exactly one event with the right id, as it does now.

@@ -4,7 +4,9 @@
  * its window prefab is loaded from Resources and attached under the GameUI window. The popup is
  * then either opened at once or queued as a highest-priority show-popup event on the garden scene
  * queue. Adding, removing and claiming mail change the saved ids and notify active windows, and
- * claiming also grants the mail's rewards.
+ * claiming also grants the mail's rewards. A change made while windows are being notified is
+ * saved at once, but it is announced only after the notification in progress has reached every
+ * window, so all windows learn of the changes in the order they happened.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,17 @@
 	Dictionary<string, Mail> _mails = new Dictionary<string, Mail>();
 	
 	/// <summary>
-	/// Event args are built once and reused for every notification; the removed-mail args get their
-	/// MailId overwritten on each claim or removal.
+	/// Notifications the windows still have to receive, oldest first. Every change of the held mails
+	/// puts its own args here, so a later change never alters args that are already being delivered.
 	/// </summary>
-	UIEventsArgs _mailAddedEventAtgs = new UIEventsArgs { eventType = UIEventType.MailAdded };
-	UIEventsMailsArgs _mailRemovedEventAtgs = new UIEventsMailsArgs { eventType = UIEventType.MailRemoved };
+	Queue<UIEventsArgs> _pendingNotifications = new Queue<UIEventsArgs>();
+
+	/// <summary>
+	/// True while pending notifications are being delivered. A window may add, remove or claim mail
+	/// in reaction to one of them; that nested change is then only queued, and the delivery already
+	/// running picks it up.
+	/// </summary>
+	bool _isSendingNotifications;
 
 	public MailSystem() {
 		Init();
@@ -85,31 +93,67 @@
 	
 	public void AddMail(string id) {
 		StorageController.Instance.SavesData.AddMail(id);
-		UIMainController.Instance.NotifyActiveWindows(_mailAddedEventAtgs);
+		NotifyWindows(new UIEventsArgs { eventType = UIEventType.MailAdded });
 	}
 	
 	public void RemoveMail(string id) {
 		if (!StorageController.Instance.SavesData.ContainsMail(id)) {
 			return;
 		}
-		StorageController.Instance.SavesData.RemoveMail(id);
-		_mailRemovedEventAtgs.MailId = id;
-		UIMainController.Instance.NotifyActiveWindows(_mailRemovedEventAtgs);
+		RemoveSavedMail(id);
 	}
 
 	public void ClaimMail(Mail mail, bool instantMail = false) {
 		if (!instantMail && !StorageController.Instance.SavesData.ContainsMail(mail.Id)) {
 			return;
 		}
-		// The saved id is removed and windows are notified before the rewards are granted.
-		StorageController.Instance.SavesData.RemoveMail(mail.Id);
-		_mailRemovedEventAtgs.MailId = mail.Id;
-		UIMainController.Instance.NotifyActiveWindows(_mailRemovedEventAtgs);
+		// The saved id is always removed before the rewards are granted. Windows are notified before
+		// the rewards too, unless the claim is made by a window reacting to a notification: then the
+		// rewards come first and the windows hear of the claim once that notification is finished.
+		RemoveSavedMail(mail.Id);
 		mail.ReceiveAllRewards();
 	}
 
 	public IEnumerable<string> GetMailIds() {
 		return StorageController.Instance.SavesData.GetMailIds();
+	}
+
+	/// <summary>
+	/// Removes the id from save data and announces the removal with args of its own. Does not check
+	/// whether the mail is held; that is up to the caller.
+	/// </summary>
+	void RemoveSavedMail(string id) {
+		StorageController.Instance.SavesData.RemoveMail(id);
+		NotifyWindows(new UIEventsMailsArgs { eventType = UIEventType.MailRemoved, MailId = id });
+	}
+
+	/// <summary>
+	/// Queues the notification and delivers it, unless a delivery is already running further up the
+	/// call stack; in that case the running delivery sends it after the current one.
+	/// </summary>
+	void NotifyWindows(UIEventsArgs args) {
+		_pendingNotifications.Enqueue(args);
+		if (_isSendingNotifications) {
+			return;
+		}
+		SendPendingNotifications();
+	}
+
+	/// <summary>
+	/// Delivers the queued notifications one after another, including those that windows cause while
+	/// it runs.
+	/// </summary>
+	void SendPendingNotifications() {
+		_isSendingNotifications = true;
+		try {
+			while (_pendingNotifications.Count > 0) {
+				UIMainController.Instance.NotifyActiveWindows(_pendingNotifications.Dequeue());
+			}
+		}
+		finally {
+			// If a window throws, the rest stays queued and goes out ahead of the next change.
+			_isSendingNotifications = false;
+		}
 	}
 	
 	bool ReadXml(){
